The search summary shows labels with nothing after them. When a place, location or group filter is set by id but its name is missing, the text reads "magazyn: " and stops, so the user cannot tell which filter narrows the results. A missing sort name likewise leaves a dangling sort label at the end. Every set filter should show something that identifies it, using its id when the name is missing or blank. The sort part should appear only when there is a sort name, even if that leaves the summary empty. Summaries with all names present must stay exactly as they are.

ToString builds a list of parts and joins them with a comma and a space. The place, location and group parts each test one field and print another: the test is on the id being greater than 0, while the text comes from the paired name. Nothing ties the two together. An object with a positive id and no name passes the test and contributes a label, a colon, a space and nothing else.

That state is easy to reach. The constructor gives ItemName, ItemBarcode and ItemNumber an empty string and then ends, with no default for Place_name, Magazine_location_name, Magazine_group_name or SortName. Whoever fills in an id has to remember the name as well, and nothing complains when they forget. The object also travels as JSON: MagazineScreen deserializes it from a bundle string, so an id can arrive without its name if the text was written that way. Whether any current caller really does this still has to be checked, but the class permits it.

The effect is more than cosmetic. MagazineScreen puts the result of ToString into its search text, and the database code filters on Magazine_location_id and Magazine_group_id when they are above 0. A location filter without a name therefore narrows the results while the summary says only "lokalizacja: ". The user sees that some location applies but has no hint which one.

Take Place_id 3 with Place_name unset, SortName "nazwa" and no other filter. Today the first part is "magazyn: " with nothing behind it, followed by the comma and the sort part. With the fallback in place the first part becomes "magazyn: id 3" and the sort part is untouched. With Place_name "Main" the part is "magazyn: Main" both before and after, which is what every properly filled object should keep getting.

I consider skipping a filter whose name is missing and reject it. It would tidy the text, but it would hide a filter that is still active, which is worse than an empty label. Requiring a name as well as an id in the condition has the same flaw. The id is the only other thing this object knows about the filter, so that is what I show, with the word "id" in front so that a bare number is not mistaken for a place that happens to be named 3.

Giving the name fields empty defaults in the constructor would not help either, since null and an empty string concatenate to the same label with nothing after it. The decision belongs where the text is built. Because the three blocks follow the same pattern, I put the id test and the choice of text into one private helper that takes the label, the id and the name. Three separate copies of the fallback could drift apart; one cannot. The labels "magazyn", "lokalizacja" and "grupa" and their order stay as they are.

The sort part has the same weakness with a different answer. It is added unconditionally, so a missing SortName leaves Translation.wg and a trailing space. Sort does hold a number, but the database code tests it with a modulo 2, so it is probably a code combining column and direction, and printing it would tell the user nothing. A missing sort description also hides no filter. Leaving the part out is the honest choice here.

That has one consequence worth stating. The existing comment promises that the result is never empty, and this stops being true: with no filter set and no SortName, the list is empty and the joined text is an empty string, where today it is the sort label and a space. For a text field an empty value is harmless and arguably clearer. The comment beside the sort part and the description at the top of the file both claim that the sort name always comes last, so both need correcting along with the behaviour.

I treat a name made only of spaces as missing, because it looks the same on screen as an empty one. An id of 0 or below still contributes nothing, whatever the name says, so a leftover name beside a cleared id does not appear. The tests on the plain text filters, such as ItemName, are left alone: there the value tested is also the value shown, and the database code makes the same comparison for ItemName.

Tests should pin down each of the three id filters with a name, with null, with a blank name, and with id 0 beside a leftover name. A further case should set all three ids, only some with names, and check that the order is still place, location, group. For the sort part I want one case with SortName present, one with it missing beside another filter, to prove no trailing separator is left, and one with nothing set at all, expecting an empty string.

@@ -2,8 +2,9 @@
  * Holds the filters of a stock search over magazine items and renders them as a one-line summary
  * joined by ", ". Text filters count as unset while they equal "". Place, location and group
  * filters count as unset while their id is 0 or less; once set, the paired name field supplies the
- * text shown. ToString adds a label and value for each set filter in a fixed order and always ends
- * with the sort name.
+ * text shown, or the id itself when that name is missing or blank. ToString adds a label and value
+ * for each set filter in a fixed order and ends with the sort name when there is one. With no
+ * filter set and no sort name the summary is empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public string Magazine_group_name { get; set; }
 
         /// <summary>
-        /// Not marked JsonProperty, unlike SortName; ToString shows only SortName.
+        /// Not marked JsonProperty, unlike SortName; ToString shows only SortName and does not fall
+        /// back to this number when SortName is missing.
         /// </summary>
         public int Sort { get; set; }
         [JsonProperty]
@@ -62,6 +64,9 @@
             ItemName = "";
             ItemBarcode = "";
             ItemNumber = "";
+
+            // Place_name, Magazine_location_name, Magazine_group_name and SortName get no default:
+            // ToString treats a missing name as a case of its own.
         }
 
         public override string ToString()
@@ -80,18 +85,9 @@
             {
                 temp.Add("symbol: " + Symbol);
             }
-            if (Place_id > 0)
-            {
-                temp.Add("magazyn: " + Place_name);
-            }
-            if (Magazine_location_id > 0)
-            {
-                temp.Add("lokalizacja: " + Magazine_location_name);
-            }
-            if (Magazine_group_id > 0)
-            {
-                temp.Add("grupa: " + Magazine_group_name);
-            }
+            AddIdFilter(temp, "magazyn", Place_id, Place_name);
+            AddIdFilter(temp, "lokalizacja", Magazine_location_id, Magazine_location_name);
+            AddIdFilter(temp, "grupa", Magazine_group_id, Magazine_group_name);
             if (ItemName != "")
             {
                 temp.Add("nazwa składnika: " + ItemName);
@@ -105,12 +101,31 @@
                 temp.Add("nr inw.: " + ItemNumber);
             }
 
-            // Added even when no filter is set, so the result is never empty. Example: Name
-            // "drill" plus Place_id 3 with Place_name "Main" gives the nazwa label with ": drill",
-            // then "magazyn: Main", then the sort part.
-            temp.Add(Translation.wg + " " + SortName);
+            // Left out when there is no sort name, so that no label stands without a value.
+            // Example: Name "drill" plus Place_id 3 with Place_name "Main" gives the nazwa label
+            // with ": drill", then "magazyn: Main", then the sort part. Without Place_name the
+            // middle part is "magazyn: id 3".
+            if (!string.IsNullOrWhiteSpace(SortName))
+            {
+                temp.Add(Translation.wg + " " + SortName);
+            }
 
             return string.Join(", ", temp);
         }
+
+        /// <summary>
+        /// Adds a filter that is chosen by id. A set filter always appears, because it narrows the
+        /// search even when its name is unknown; the id then stands in for the name.
+        /// </summary>
+        private static void AddIdFilter(List<string> parts, string label, int id, string name)
+        {
+            if (id <= 0)
+            {
+                return;
+            }
+
+            string text = string.IsNullOrWhiteSpace(name) ? "id " + id : name;
+            parts.Add(label + ": " + text);
+        }
     }
 }
